Looking up a column of CASH_DISBURSE_DIST by name through Fields costs more than it should. Every key comparison applies the current culture's language rules, although the names are plain upper-case identifiers. The first access also does needless work, since the list keeps growing and shifting entries while it fills.

Make name lookups and the first fill cheaper. The fourteen columns, their definitions and the order in which they are enumerated must stay as they are. It is acceptable that a name then matches only when its characters are exactly those of the column name.

The list behind Fields is created with the parameterless SortedList constructor, so it orders and finds its string keys with the default string comparer. That comparer is culture-aware: each comparison goes through the collation rules of the thread's current culture. For keys such as GL_ACCOUNT_ID or POSTING_DATE this buys nothing, because they are fixed identifiers made of upper-case letters and underscores and not text in any language.

The repeated cost sits in the lookups. The list is filled once and then shared, while a caller that maps rows or builds statements probably asks for columns by name again and again. Each such request is a binary search over fourteen keys, which means up to four string comparisons. Making the single comparison cheap is therefore what helps most, and StringComparer.Ordinal does that by comparing character codes directly.

Take a lookup of POSTING_STATUS. In the sorted list it sits at index 12, and the search compares it with CURRENCY_ID, then NATIVE, then finds it. POSTING_DATE takes one step more, because the search passes through POSTING_STATUS first, and those two names share their first eight characters. The steps are the same before and after; what changes is that three or four culture-aware comparisons become three or four ordinal ones. The definitions that come back are the same.

The first fill has its own smaller waste. The list starts without a stated capacity, so it has to enlarge its storage several times on the way to fourteen entries. The Add calls are also out of key order. AMOUNT comes after BANK_ACCOUNT_ID, CONTROL_NO, DIST_NO and ENTRY_NO, so it goes in at the front and pushes those four along. BATCH_ID arrives when nine entries are present and pushes six of them, and CURRENCY_ID also pushes six. In all, six of the fourteen calls insert into the middle or the front. With a capacity of fourteen and the calls in key order, storage is allocated once and every Add appends. This is paid only once per process, so I count it as a modest gain, but it comes almost free alongside the comparer.

A Dictionary would give faster lookups still, but Fields is declared to return a SortedList, and callers may well rely on its sorted enumeration or on access by index. Changing that type would reach far beyond this class. A second, hashed index beside the list would duplicate the data for fourteen keys and would help nobody who already holds the list. A different comparer inside the same type reaches every caller without any of them having to change.

Enumeration order is the thing I must not disturb. Ordinal order differs from cultural order mainly around mixed case and punctuation, so I check the names themselves. AMOUNT is a prefix of AMOUNT_TYPE and comes first either way. BANK_ACCOUNT_ID and BATCH_ID part at N against T, CONTROL_NO, CREATE_DATE and CURRENCY_ID at O, R and U, and POSTING_DATE and POSTING_STATUS at D against S. No underscore is ever weighed against a letter to decide a position, so the sequence from AMOUNT to SITE_ID stays as it is.

One difference can be noticed. Cultural comparison ignores certain invisible characters, so today AMOUNT followed by a zero-width joiner would normally still find the AMOUNT column; with ordinal comparison it does not. For a column name I consider the exact match right, and the task accepts it. Lower-case amount is no match for AMOUNT in either case, because the default comparer is case-sensitive too. Anyone who reads the list's Comparer property also gets a different object.

The comments have to follow. The header contrasts key order with the order of the Add calls, and the remark on CURRENCY_ID points out that it is added late; neither holds once the calls run in key order. The remark on the five columns passing true also describes CURRENCY_ID as further down, so it needs the new sequence. I also want a short note by the calls asking for new columns in key order, and saying that a misplaced one costs only some shifting. Likewise, a capacity that falls behind the number of columns only makes the list grow again.

A test should pin the fourteen keys in their exact enumeration order, and for each column the arguments its definition is built with, since moving the calls about is where a slip could creep in: CURRENCY_ID must still pass true, and AMOUNT_TYPE must still pass 3 and 2. It should also check that POSTING_DATE and POSTING_STATUS are each found, that amount is not, and that two instances return the same list. I would not assert timings, as they would be fragile at this scale.

@@ -1,8 +1,9 @@
 /*
  * Describes CASH_DISBURSE_DIST for the Oracle 7, 1, 2 schema, with fourteen columns stored in a
  * static SortedList. Fields fills the list once under a lock using a check-lock-check pattern.
- * Afterwards every instance returns that one shared list, ordered by key rather than by the order
- * of the Add calls.
+ * Afterwards every instance returns that one shared list, ordered by key. Keys are compared by
+ * character code, not by the rules of the current culture, and the Add calls run in that same
+ * key order, so that filling the list only ever appends to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,14 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Number of columns added in Fields. It sizes the list up front, so that the list does not
+        // have to grow while it is being filled.
+        private const int FieldCount = 14;
+
+        // The column names are plain upper-case identifiers. Ordinal comparison makes each lookup
+        // by name cheaper, and sorts these names just as a culture-aware comparison does.
+        private static SortedList<string, FieldObjectDefinition> ret =
+            new SortedList<string, FieldObjectDefinition>(FieldCount, StringComparer.Ordinal);
         private static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -44,27 +52,28 @@
                     {
                         if (!retInit)
                         {
-                            // Five columns pass true in the fourth argument: BANK_ACCOUNT_ID,
-                            // CONTROL_NO, DIST_NO, ENTRY_NO and, further down, CURRENCY_ID.
-                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 22, true, 15));
-                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
+                            // The columns are added in ordinal key order, so each Add appends. Put a
+                            // new column in its sorted place: elsewhere it still works, but Add then
+                            // has to shift the entries that sort after it.
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
                             // AMOUNT_TYPE is the one String column here passing 3 with 2. NATIVE
                             // and POSTING_STATUS pass 3 with 1, and the remaining String columns
                             // pass 22.
                             ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 3, false, 2));
+                            // Five columns pass true in the fourth argument: BANK_ACCOUNT_ID,
+                            // CONTROL_NO, CURRENCY_ID, DIST_NO and ENTRY_NO.
+                            ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(String), 22, true, 15));
+                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 22, false, 15));
+                            ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(Decimal), 13, true, 22));
+                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
+                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), 13, true, 22));
+                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), 22, false, 30));
+                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
                             ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), 3, false, 1));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 22, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 22, false, 15));
-                            // CURRENCY_ID is added after most of the other columns, yet it sorts
-                            // between CREATE_DATE and DIST_NO in the list's keys.
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 22, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), 3, false, 1));
                             // Adding a key already present, such as a second SITE_ID, would make
                             // Add throw and leave this flag false.
                             retInit = true;
